Two lookups that take a text key, units by unit type name and answers by domain, behave differently online and offline. SQLite compares text case-sensitively and counts trailing spaces, while SQL Server usually does neither. A key that matches online can therefore return nothing offline. Both engines should find the same rows.

The overload of Unit that takes a unit type name filters on Ref_Unit_Type.Name = @UnitTypeName. Answer filters on Answer_Domain = @Domain. Both SQL texts are sent unchanged to SQL Server and to SQLite, so the result depends on each engine's own text comparison. On SQLite, = is binary, so case and trailing spaces both count. On a SQL Server database with the usual case-insensitive collation, neither counts, and trailing spaces are padded away. The comment in Unit already admits this and asks callers to pass the name exactly as stored. That contradicts what the class promises: the two branches are meant to stay in step and give the same answer.

One option is a collation clause, but COLLATE NOCASE is SQLite-only and a SQL Server collation name is SQL Server-only. Either would break the other branch of the shared text. UPPER and RTRIM exist in both engines. Applying both functions to the column and to the parameter gives one comparison that works the same way everywhere. It also stays right on a SQL Server database whose collation happens to be case-sensitive. The reference tables are small, so losing an index seek on the wrapped column does not matter.

Some cases keep their current result. A null name or domain still matches nothing, because UPPER(RTRIM(NULL)) is NULL and the equality is not true. Savings_Opportunity passes a fixed "SavingsOpportunity" that already matches the stored value, so I leave it as it is. It still returns the same rows as Answer(toolID, "SavingsOpportunity"). The comment next to the Unit query needs rewriting so it no longer tells callers to match the stored case. A test should pin down that Answer(4, "savingsopportunity ") returns High, Medium, Low offline, just as the exact domain does.

For example, take Answer(4, "savingsopportunity"). Today the offline branch returns an empty reader, while online it probably returns High, Medium, Low. With the new comparison, both sides compare SAVINGSOPPORTUNITY and return the three rows. Unit(4, "energy ") behaves the same way: offline it finds nothing today, and with the change it matches a stored "Energy" on both engines.

@@ -290,15 +290,16 @@
             // each must stay unique to one table or the query becomes ambiguous.
             string sqlStatement = @"SELECT Unit_ID, Ref_Unit.Unit_Type_ID, Ref_Unit.[Name], Long_Name, Base_Unit_ID, Base_Unit_Conversion, Base_Unit_Shift
                 FROM Ref_Unit JOIN Ref_Unit_Type ON Ref_Unit.Unit_Type_ID = Ref_Unit_Type.Unit_Type_ID
-                WHERE Tool_ID = @ToolID AND Ref_Unit_Type.Name = @UnitTypeName AND Ref_Unit.Deleted IS NULL 
+                WHERE Tool_ID = @ToolID AND UPPER(RTRIM(Ref_Unit_Type.[Name])) = UPPER(RTRIM(@UnitTypeName)) AND Ref_Unit.Deleted IS NULL 
                 ORDER BY Unit_ID";
             if (CaseInformation.Online)
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(SqlHelper.ConvertToParameter("@ToolID", ToolID));
-                // The name is compared under each engine's collation. SQLite's default comparison
-                // is case-sensitive, so the name should be passed exactly as stored to match
-                // offline.
+                // Both sides of the name comparison are upper-cased and stripped of trailing
+                // spaces, so SQL Server and SQLite match the same unit type whatever their
+                // collations. The name need not be passed in the stored case; a null name still
+                // matches nothing.
                 parameters.Add(SqlHelper.ConvertToParameter("@UnitTypeName", UnitTypeName));
                 return SqlHelper.GetDataReader(Properties.Settings.Default.ConnectionStringName, sqlStatement, parameters, CommandType.Text);
             }
@@ -372,12 +373,13 @@
             // Answer is aliased as AnswerText, so callers read that column name here;
             // Savings_Opportunity returns the same column unaliased, as Answer.
             string sqlStatement = @"SELECT Answer_ID, Answer AS AnswerText
-                FROM Ref_Answer WHERE Tool_ID = @ToolID AND Answer_Domain = @Domain ORDER BY Answer_ID";
-            if (CaseInformation.Online)
-            {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(SqlHelper.ConvertToParameter("@ToolID", ToolID));
-                // Domain is bound as a string parameter; a domain with no rows for the tool gives
+                FROM Ref_Answer WHERE Tool_ID = @ToolID AND UPPER(RTRIM(Answer_Domain)) = UPPER(RTRIM(@Domain)) ORDER BY Answer_ID";
+            if (CaseInformation.Online)
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(SqlHelper.ConvertToParameter("@ToolID", ToolID));
+                // Domain is bound as a string parameter and compared ignoring case and trailing
+                // spaces, the same way on both engines; a domain with no rows for the tool gives
                 // an empty reader.
                 parameters.Add(SqlHelper.ConvertToParameter("@Domain", Domain));
                 return SqlHelper.GetDataReader(Properties.Settings.Default.ConnectionStringName, sqlStatement, parameters, CommandType.Text);
